While a Pronto code is being typed or pasted into the Pronto Data Entry dialog, nothing tells the user how it is understood. A mistake only surfaces when OK is pressed, and a code that is valid but wrong, with another carrier or a missing repeat part, is accepted silently.

The dialog should show, as the text changes, the carrier frequency and the size and duration of the part sent once and the part sent while the button is held, or the reason the text is not accepted. It may grow slightly to make room. OK, Cancel and the generated codes must behave as before.

The dialog is a label, a multi-line text box and two buttons. Its class comment says what feedback there is: OK is refused, with a message, while the text is not a Pronto code of a learned signal. Until OK is pressed the text is just hex words, and nobody reads a carrier or a duration out of hex words by eye.

The refusal covers only text that cannot be read at all. The more annoying case is text that reads well but means something else. If the second word is 0073 instead of 006D, the carrier period becomes 115 × 0.241246 µs instead of 109 × 0.241246 µs, so the carrier is about 36.0 kHz rather than 38.0 kHz. Both are perfectly good codes, and today the dialog gives no hint which one was entered. The same goes for a code pasted without its repeat words.

So I want a summary beneath the text box that follows the text. It has two lines: the carrier, then the number of pairs and the total milliseconds for the once part and for the held part. When the text does not parse, the same place shows the exception's message in a red tone. Blank text is not a mistake, so it gets a neutral line saying there is no data yet instead of an error.

I could read the numbers straight from the words in the text box, since the header gives the carrier and both pair counts. I prefer to build a ProntoModulatedSignal from the text and describe that. It is the same type the dialog hands back, so the summary shows how the program understands the code, and there is no second, slightly different Pronto parser to keep in step. It also means the reason shown for bad text comes from the constructor itself.

What counts as the once part and the repeat part is already decided in ToProntoCode: the main signal closed by IntraSigPause, then, when NoRepeats is above zero, the repeat signal or the main signal again, closed by RepeatPause or failing that IntraSigPause. Copying those conditions into the summary would invite drift. I move them into two small helpers that return durations in milliseconds, and ToProntoCode turns those durations into carrier counts with the same rounding and the same minimum of 1.

A worked case checks that move. Take a 38000 Hz signal whose main part is 9.0, 4.5 and 0.56 ms, with a 40 ms pause and no repeats. The carrier word is 109, a period is about 0.0262958 ms, and the counts are 342, 171, 21 and 1521. The present lines give 0000 006D 0002 0000 0156 00AB 0015 05F1, and the new ones give exactly that too, because the pause is still appended before the conversion and the empty repeat array still yields a zero. Described directly, that signal reads as 2 pairs, 54.1 ms; after a trip through the rounded words it is probably 54.0 ms, which is honest, since that is what the code now says.

The summary must not disturb the result of the dialog. EditSignalDialog assigns ProntoSignal, copies the name and UID onto it and takes it back as the packet, so replacing the stored signal on each keystroke would lose whatever was set on it and would make a cancelled dialog look modified. The live reading therefore builds a throwaway object and never touches the prontoSignal field. OK remains the only point where typed text is taken over, and it keeps its own refusal. I also leave the OK button enabled for bad text, because the message on OK is documented behaviour.

Half-typed text throws on nearly every keystroke, so the whole reading, including the description, sits inside the try block; an exception escaping a TextChanged handler would be far worse than a red line. A timer to delay the parsing seems unnecessary for codes of this size, and it would be one more thing to dispose. Messages can be long or contain an ampersand, so the label has a fixed two-line size, cuts overflow with an ellipsis and has mnemonics switched off. A part with fewer than two durations has no pair and reads as nothing, which also covers the empty repeat.

The layout needs 36 more pixels. The client height goes from 220 to 256, the buttons move from 186 to 222, and the label fills 182 to 214 under the text box. It is anchored to the bottom, left and right, so it stays with the buttons when the form is resized. The handler is attached once all controls exist, and one direct call fills in the summary for a dialog opened without a signal.

A test should pin the ToProntoCode output for the signal above, plus variants with a separate repeat signal, with repeats but no repeat signal, and with no RepeatPause, since those are the branches that move. A variant without a carrier should still begin with 0100. In the dialog itself I would check by hand that 006D and 0073 show different carriers, that deleting a word shows the reason at once, and that Cancel after typing leaves the assigned signal alone.

@@ -8,17 +8,19 @@
 {
     /// <summary>
     /// Takes a signal as Pronto hex words. OK is refused, with a message, while the text is not a
-    /// Pronto code of a learned signal.
+    /// Pronto code of a learned signal. While the text changes, a summary below it shows how the
+    /// code reads, or why it is not accepted.
     /// </summary>
     public class ProntoDataEntryDialog : Form
     {
         private readonly TextBox prontoTextBox;
+        private readonly Label summaryLabel;
         private ProntoModulatedSignal prontoSignal;
 
         public ProntoDataEntryDialog()
         {
             Text = "Pronto Data Entry";
-            ClientSize = new Size(420, 220);
+            ClientSize = new Size(420, 256);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             prontoTextBox = new TextBox
@@ -26,23 +28,30 @@
                 Location = new Point(12, 30), Size = new Size(396, 146), Multiline = true, ScrollBars = ScrollBars.Vertical,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
+            summaryLabel = new Label
+            {
+                Location = new Point(12, 182), Size = new Size(396, 32), AutoEllipsis = true, UseMnemonic = false,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
             var okButton = new Button
             {
-                Location = new Point(252, 186), Text = "OK", DialogResult = DialogResult.OK,
+                Location = new Point(252, 222), Text = "OK", DialogResult = DialogResult.OK,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
             var cancelButton = new Button
             {
-                Location = new Point(333, 186), Text = "Cancel", DialogResult = DialogResult.Cancel,
+                Location = new Point(333, 222), Text = "Cancel", DialogResult = DialogResult.Cancel,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
             okButton.Click += OkButtonClick;
             Controls.AddRange(new Control[]
             {
                 new Label { Location = new Point(12, 9), AutoSize = true, Text = "Pronto data (hex words):" },
-                prontoTextBox, okButton, cancelButton
+                prontoTextBox, summaryLabel, okButton, cancelButton
             });
             CancelButton = cancelButton;
+            prontoTextBox.TextChanged += (sender, e) => UpdateSummary();
+            UpdateSummary();
         }
 
         public ProntoModulatedSignal ProntoSignal
@@ -53,6 +62,57 @@
                 prontoSignal = value;
                 prontoTextBox.Text = ToProntoCode(value);
             }
+        }
+
+        // Only shows how the text reads; the signal of the dialog is left alone until OK.
+        private void UpdateSummary()
+        {
+            Color color = SystemColors.ControlText;
+            string summary = "No Pronto data yet.";
+            if (!string.IsNullOrWhiteSpace(prontoTextBox.Text))
+            {
+                try
+                {
+                    summary = Describe(new ProntoModulatedSignal(prontoTextBox.Text));
+                }
+                catch (Exception ex)
+                {
+                    summary = ex.Message;
+                    color = Color.Firebrick;
+                }
+            }
+            summaryLabel.ForeColor = color;
+            summaryLabel.Text = summary;
+        }
+
+        private static string Describe(ModulatedSignal sig)
+        {
+            string carrier = sig.ModulationFreq > 0 ? (sig.ModulationFreq / 1000.0).ToString("0.0") + " kHz" : "none";
+            return "Carrier: " + carrier + Environment.NewLine +
+                "Sent once: " + DescribePart(OnceLengths(sig)) + "; while held: " + DescribePart(RepeatLengths(sig));
+        }
+
+        private static string DescribePart(double[] lengths)
+        {
+            return lengths.Length < 2 ? "nothing" : lengths.Length / 2 + " pairs, " + lengths.Sum().ToString("0.0") + " ms";
+        }
+
+        // The part sent once, in ms, closed by the pause between signals.
+        private static double[] OnceLengths(ModulatedSignal sig)
+        {
+            return ToLengths(sig, sig.MainSignal, sig.IntraSigPause);
+        }
+
+        // The part sent while the button is held, in ms with its closing pause; empty without repeats.
+        private static double[] RepeatLengths(ModulatedSignal sig)
+        {
+            return sig.NoRepeats > 0 ? ToLengths(sig, sig.RepeatSignal.Length > 0 ? sig.RepeatSignal : sig.MainSignal,
+                sig.RepeatPause > 0 ? sig.RepeatPause : sig.IntraSigPause) : new double[0];
+        }
+
+        private static double[] ToLengths(ModulatedSignal sig, byte[] part, double pause)
+        {
+            return part.Select(i => sig.Lengths[i]).Concat(new[] { pause }).ToArray();
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -79,12 +139,11 @@
             // Pronto counts in carrier periods of word × 0.241246 us; without a carrier 38 kHz is used.
             int carrierWord = (int)Math.Round(1e6 / ((sig.ModulationFreq > 0 ? sig.ModulationFreq : 38000) * 0.241246));
             double periodMs = carrierWord * 0.241246 / 1000.0;
-            int[] ToCounts(byte[] part, double pause) => part.Select(i => sig.Lengths[i]).Concat(new[] { pause })
-                .Select(ms => Math.Max(1, (int)Math.Round(ms / periodMs))).ToArray();
+            int[] ToCounts(double[] lengths) =>
+                lengths.Select(ms => Math.Max(1, (int)Math.Round(ms / periodMs))).ToArray();
 
-            int[] once = ToCounts(sig.MainSignal, sig.IntraSigPause);
-            int[] repeat = sig.NoRepeats > 0 ? ToCounts(sig.RepeatSignal.Length > 0 ? sig.RepeatSignal : sig.MainSignal,
-                sig.RepeatPause > 0 ? sig.RepeatPause : sig.IntraSigPause) : new int[0];
+            int[] once = ToCounts(OnceLengths(sig));
+            int[] repeat = ToCounts(RepeatLengths(sig));
             var words = new[] { sig.ModulationFreq > 0 ? 0x0000 : 0x0100, carrierWord, once.Length / 2, repeat.Length / 2 }
                 .Concat(once).Concat(repeat);
             return string.Join(" ", words.Select(w => w.ToString("X4")));
